The settings view doubles repeat the same child-view bookkeeping twice. SettingsView and AppView each create a child view, keep it in a public list and return it, then remove it again by casting back to their own concrete type. The two copies are dense one-liners that differ only in the type, so a fix to one, such as how a foreign view is treated, can easily miss the other. I want that bookkeeping written once. Tests must keep indexing and querying Apps and Components exactly as they do today, with identical results and failures.

Today SettingsView.AddApplication builds an AppView, appends it to Apps and returns it. AppView.AddComponent does the same with a CompView and Components. The removal methods mirror each other too. RemoveApplication casts the incoming IAppSettingsView to AppView and calls List.Remove. RemoveComponent casts the ICompSettingsView to CompView and calls List.Remove. So the behaviour is identical apart from the element type, and the interface and parameter names around it. Each copy is squeezed onto one line, which makes them hard to compare at a glance.

The natural owner of this logic is the list itself. I will introduce a small generic list type that derives from List<T>. It has two members: one creates a new T, appends it and returns it, and one casts an object to T and removes it. The type is constrained to class types with a parameterless constructor. Apps becomes that list of AppView and Components becomes that list of CompView. The four interface methods then shrink to one call each.

I considered two alternatives. A static helper that takes the list as an argument would also remove the duplication, but every call site would still name its list and its type twice. A common base class for SettingsView and AppView does not fit. They implement unrelated interfaces and return different interface types, and the presenters' contracts should not be tied together just to share four lines. Deriving from List<T> keeps the fields list-like. The tests index view.Apps[0], take view.Apps[0].Components[0] and run Select over both. A subclass of List<AppView> still supports all of that, so those lines compile unchanged and see the same elements in the same order.

The behaviour must not move. Adding appends at the end, so after two AddApplication calls Apps holds two views, and the second returned instance is Apps[1], as it is now. For removal, the cast to T happens before List.Remove. Passing a view of the wrong concrete type still throws InvalidCastException, exactly as the explicit (AppView) and (CompView) casts do today. Passing a null still casts to null, and List.Remove(null) then finds nothing and does nothing, same as now. Passing an AppView that this SettingsView never created casts fine and is silently left alone, because List.Remove returns false. That also matches the present lines. Lookup stays by instance, because neither AppView nor CompView overrides Equals.

Here is one concrete path that must stay the same. The client tests refresh the model with State(901, 1, 90), State(902, null, 90) and State(903, 2, 91), and expect application names "App 90" and "App 91" and a single component "Component 901" under the first. Under the present lines the presenter calls AddApplication and AddComponent, and the views land in Apps and Components in call order. Under the new lines the same calls go through the shared add member and append in the same order, so the same names come back.

Some comments have to follow the code. The doc comment on RemoveApplication says the cast limits what can be passed, and the cast now lives in the list type. I will reword it so it still explains why only AppView instances are accepted and what happens to one that AddApplication did not make. The AddApplication comment stays accurate as it is. The file header already says SettingsView keeps its AppView objects, each AppView keeps its CompView objects, and removal looks them up by instance. That remains true, and I will extend it to say both go through the same list type. The new type also gets its own doc comments stating the append-and-return and cast-then-remove behaviour, since that is now the single place a reader looks.

Nothing else in the file is involved. UpdatesModel, CompView and LogsView do no child bookkeeping. The dispatcher properties are a separate concern, and folding them in would mix two purposes.

A test worth pinning down, if one is added later, would remove an application after a refresh and check that Apps shrinks by exactly that instance while the others keep their order. Another would pass an IAppSettingsView that is not an AppView to RemoveApplication and expect InvalidCastException. Both hold before and after this change, which is the point.

@@ -2,7 +2,8 @@
  * Test doubles for the update client's presenters: each view or model only records or forwards
  * what a presenter passes in, so a test can drive a presenter and then inspect these objects.
  * SettingsView creates and keeps the AppView objects, each AppView creates and keeps its CompView
- * objects, and removal looks them up by instance. UpdatesModel hands the states given to Refresh
+ * objects, both through the same list type, and removal looks them up by instance. UpdatesModel
+ * hands the states given to Refresh
  * straight back through its completion event. Views that ask for a Dispatcher get the calling
  * thread's dispatcher.
  */
@@ -33,9 +34,33 @@
         }
     }
 
+    /// <summary>
+    /// The child views a parent double creates for its presenter: each new view is kept here and
+    /// handed back, and removal looks the view up by instance.
+    /// </summary>
+    internal class ChildViews<T> : List<T> where T : class, new()
+    {
+        /// <summary>Creates a view, keeps it at the end of the list and returns it.</summary>
+        public T AddNew()
+        {
+            var view = new T();
+            Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// The cast means only T instances can be passed here; one this list does not hold is left
+        /// alone, as List.Remove leaves it.
+        /// </summary>
+        public void RemoveView(object view)
+        {
+            Remove((T)view);
+        }
+    }
+
     internal class SettingsView : ISettingsView
     {
-        public readonly List<AppView> Apps = new List<AppView>();
+        public readonly ChildViews<AppView> Apps = new ChildViews<AppView>();
         public IGeneralSettingsView GeneralSettingsView { get { return null; } }
         /// <summary>
         /// Dispatcher.CurrentDispatcher belongs to the thread that reads this property, so anything
@@ -46,19 +71,20 @@
         /// The item is ignored; the new view is kept in Apps and returned so the presenter can fill
         /// in its name and components.
         /// </summary>
-        public IAppSettingsView AddApplication(object item) { var view = new AppView(); Apps.Add(view); return view; }
+        public IAppSettingsView AddApplication(object item) { return Apps.AddNew(); }
         /// <summary>
-        /// The cast means only AppView instances made by AddApplication can be passed here.
+        /// Apps casts the view, so only AppView instances can be passed here; one not made by
+        /// AddApplication is left alone.
         /// </summary>
-        public void RemoveApplication(IAppSettingsView appView) { Apps.Remove((AppView)appView); }
+        public void RemoveApplication(IAppSettingsView appView) { Apps.RemoveView(appView); }
     }
 
     internal class AppView : IAppSettingsView
     {
-        public readonly List<CompView> Components = new List<CompView>();
+        public readonly ChildViews<CompView> Components = new ChildViews<CompView>();
         public string ApplicationName { get; set; }
-        public ICompSettingsView AddComponent(object item) { var view = new CompView(); Components.Add(view); return view; }
-        public void RemoveComponent(ICompSettingsView compView) { Components.Remove((CompView)compView); }
+        public ICompSettingsView AddComponent(object item) { return Components.AddNew(); }
+        public void RemoveComponent(ICompSettingsView compView) { Components.RemoveView(compView); }
         public void SetApplicationIcon(string iconPath) { }
     }
 
